The last network step of a cloning run gives up after a single failed end request. If the projector is briefly busy or the connection drops at that moment, the whole run goes to the error step, although the upload itself has already been done.

Make this step survive a temporary loss of contact: ask again a limited number of times, with a pause in between, before it reports failure. A clear answer from the projector, good or bad, must still settle the result at once. It is acceptable that a projector that stays silent takes several minutes to be reported as failed.

The step sends one HTTP GET that asks the projector to end the data upload, and it turns the outcome into a bool. Execute stores that bool in readyFlg, and the flag alone decides between the completion step and the error step. The present catch has no exception type, so every exception raised while getting or reading the reply sets bRet to false, and the method returns that value after one attempt.

The weakness is that very different failures end up as the same false. A timeout, a refused connection, a rejected login and a page that cannot be parsed all look alike to Execute. The last two are real answers that will not change within a minute. The first two say only that no answer came back, and the projector may well be reachable a few seconds later.

This matters more here than in an earlier step. The end request comes when the data has already been sent, so a short network problem at this point throws away the longest part of the work. The user then probably has to start the whole cloning run again for the sake of one small GET.

The class already declares what a repeat needs. SNDIMG_RETRY_MAX is 4 and SNDIMG_RETRY_WAIT is 15 * 1000 ms, yet the path from the request to the flag consults neither of them. I use these two constants and do not invent new numbers. The comment on the first one does not say whether the first try is included, so I settle that in the comment: 4 is the total number of attempts, which gives at most three pauses of 15 seconds.

I keep CloningEndRequest as the method that Execute calls, with the same parameter and the same bool result, and I put the loop there. The code that performs one request becomes SendEndRequest, which returns the same bool and reports through an out parameter, canRetry, whether another attempt makes sense. An enum with three outcomes would also work, but it would force changes to the handling of the page, which has nothing to do with this problem. With the out parameter, bRet keeps its meaning.

Simply looping on false would be shorter, but I reject it. A projector that rejects the user and password would then be asked four times, and the user would wait an extra 45 seconds for an error that is known after the first reply. canRetry therefore starts as false, and only the cases in which an answer is missing set it to true. Anything that I have not thought of keeps the present behaviour of failing at once.

The decision for WebException goes into its own method, IsAnswerMissing. When the Status is ProtocolError, the projector has sent an HTTP error status, so I look at the status code. RequestTimeout, ServiceUnavailable and GatewayTimeout describe a temporary condition and allow a repeat. Every other code is final, including 401 and 500. A 500 could be temporary too, but it more likely means that the request itself failed on the device, so I leave it as a final answer.

For the other values of Status, I accept Timeout, ConnectFailure, ConnectionClosed, KeepAliveFailure, SendFailure and ReceiveFailure as a missing answer. A malformed reply, reported as ServerProtocolViolation, falls into the default branch and is final. The connection can also break while the page is being read, and that can surface as an IOException and not as a WebException. It gets its own catch, which allows a repeat. The untyped catch remains last and covers a page that arrived but could not be parsed.

One detail becomes important only because of the repeats. A WebException for an error status carries a response object, and the present catch never closes it. With a single request that hardly matters, but several attempts to the same host could run into the limit on concurrent connections. IsAnswerMissing therefore holds ex.Response in a using statement. That is safe when the response is null, as it is for a timeout, because using skips a null resource.

Take a projector that does not respond to the first request but replies with a body containing OK to the second. Today GetResponse throws after 60 seconds, bRet becomes false, and the run ends in the error step. With the repeats, the first attempt ends as false with canRetry true, the loop pauses for 15 seconds, the second attempt returns true, and CloningEndRequest returns true after a little more than 75 seconds. Now take a reply with status 401. Today the result is false straight away. Afterwards IsAnswerMissing returns false for that code, the loop stops in its first pass, and the result is again false without any pause.

The price is a longer wait when the projector is really gone. If every attempt runs into the 60 second timeout, the step needs 4 times 60 plus 3 times 15 seconds, which is 285 seconds, before it reports failure. If each connection is refused immediately, it is about 45 seconds. SendCloningToStatusLabel still runs after the request, so the label shows its value correspondingly later, and I correct the comment in Execute that speaks of a single 60 second timeout. Execute already blocks for up to a minute, so it probably runs on a worker thread. That still has to be checked, as does whether the user can cancel a run during the pauses.

There is one case that a repeat cannot repair with certainty. The projector may have processed the first end request and only its reply got lost. A second request may then be answered with OK or with something else, depending on the device. If it is something else, the step reports failure, which is also what it does today after the lost reply, so the outcome is no worse. The request itself is identical each time, so the projector sees nothing that it does not already handle.

Nothing changes for the code that builds this step. The upload step creates it with new EndState(_data), and that call keeps working as it is. Exceptions thrown while the request object is being created lie outside the try block today and stay outside it, so a malformed address still surfaces as an exception and is not retried.

A test needs a small local HTTP listener in place of the projector. It should pin down that a 503 followed by an OK page gives true with exactly two requests, that a 401 gives false with exactly one request, and that four 503 replies give false with exactly four requests and no pause after the last one. A page that arrives without OK should also give false after one request. The 15 second pause makes the repeated cases slow, but the request counts are what matter there.

@@ -2,13 +2,15 @@
  * Final network step of the cloning run. It asks the projector at the shared data's IP address to
  * end the data upload, reports progress 90, and hands on to a completion or an error step. The
  * request is an HTTP GET carrying the projector's user and password, and the reply page's body
- * must contain OK. A failed request or unparsable page becomes false instead of an exception, so
- * the flag alone decides which step Execute returns.
+ * must contain OK. When no answer comes back, the request is sent again after a pause, up to a
+ * fixed number of attempts. A request that still fails, or an unparsable page, becomes false
+ * instead of an exception, so the flag alone decides which step Execute returns.
  */
 using System;
 using System.Net;
 using System.Text;
 using System.Text.RegularExpressions;
+using System.Threading;
 using System.IO;
 
 
@@ -30,12 +32,12 @@
                 private const string CLONINGDATA_UPLOADEND_FORMAT = "http://{0}/cgi-bin/dataupload.cgi?request=end";
 
                 /// <summary>
-                /// リトライ試行最大回数
+                /// 終了要求の最大試行回数(初回を含む)
                 /// </summary>
                 private const int SNDIMG_RETRY_MAX = 4;
 
                 /// <summary>
-                /// リトライ試行間時間(msec)
+                /// 終了要求の試行間の待ち時間(msec)
                 /// </summary>
                 private const int SNDIMG_RETRY_WAIT = 15 * 1000;
 
@@ -55,9 +57,9 @@
                 public override CloningExecuteState Execute()
                 {
 
-                        // The end request runs before the status label update, so the label shows
-                        // 90 only after the projector has answered or the 60 second timeout has
-                        // passed.
+                        // The end request, with its repeats, runs before the status label update,
+                        // so the label shows 90 only after the projector has given a final answer
+                        // or the last attempt has failed.
                         bool readyFlg = CloningEndRequest(_data.ProjInfo);
 
                         SendCloningToStatusLabel(iCount);
@@ -79,9 +81,44 @@
                         return nextState;
                 }
 
+                /// <summary>
+                /// Asks the projector to end the upload and repeats the request while no answer
+                /// comes back, at most SNDIMG_RETRY_MAX attempts in total.
+                /// </summary>
                 private bool CloningEndRequest(ClsProjectorInfo pjInfo)
                 {
+                        for (int i = 0; i < SNDIMG_RETRY_MAX; i++)
+                        {
+                                // Pause only between two attempts, not before the first one and
+                                // not after the last one.
+                                if (i > 0)
+                                {
+                                        Thread.Sleep(SNDIMG_RETRY_WAIT);
+                                }
+
+                                bool canRetry;
+                                if (SendEndRequest(pjInfo, out canRetry))
+                                {
+                                        return true;
+                                }
+
+                                // A clear refusal would only be repeated by the projector.
+                                if (!canRetry)
+                                {
+                                        return false;
+                                }
+                        }
+                        return false;
+                }
+
+                /// <summary>
+                /// Sends the end request once. canRetry becomes true only when the request failed
+                /// without a final answer from the projector.
+                /// </summary>
+                private bool SendEndRequest(ClsProjectorInfo pjInfo, out bool canRetry)
+                {
                         bool bRet = true;
+                        canRetry = false;
 
 
                         HttpWebRequest myHttp
@@ -89,7 +126,8 @@
 
                         myHttp.Credentials = new NetworkCredential(pjInfo.User, pjInfo.Password); //credential
 
-                        // The timeout covers getting the response; 60 * 1000 ms is 60 seconds.
+                        // The timeout covers getting the response of this one attempt;
+                        // 60 * 1000 ms is 60 seconds.
                         myHttp.Timeout = CLONINGDATA_DEFAULT_TIME_OUT;
 
                         try
@@ -147,14 +185,57 @@
                                         }
                                 }
                         }
+                        catch (WebException ex)
+                        {
+                                // GetResponse throws WebException on a timeout or an error status.
+                                // Both end as false, but only a missing answer allows a repeat.
+                                bRet = false;
+                                canRetry = IsAnswerMissing(ex);
+                        }
+                        catch (IOException)
+                        {
+                                // The connection broke while the page was being read.
+                                bRet = false;
+                                canRetry = true;
+                        }
                         catch
                         {
-                                // GetResponse throws WebException on a timeout or an error status,
-                                // and those cases also end as false here.
+                                // The page arrived but could not be parsed, which is final.
                                 bRet = false;
                         }
                         return bRet;
 
+                }
+
+                /// <summary>
+                /// Tells a temporary loss of contact from a final answer of the projector.
+                /// </summary>
+                private bool IsAnswerMissing(WebException ex)
+                {
+                        // Closing the error response frees its connection for the next attempt.
+                        using (HttpWebResponse res = ex.Response as HttpWebResponse)
+                        {
+                                if (ex.Status == WebExceptionStatus.ProtocolError && res != null)
+                                {
+                                        // Only these status codes describe a temporary condition.
+                                        return res.StatusCode == HttpStatusCode.RequestTimeout
+                                                || res.StatusCode == HttpStatusCode.ServiceUnavailable
+                                                || res.StatusCode == HttpStatusCode.GatewayTimeout;
+                                }
+                        }
+
+                        switch (ex.Status)
+                        {
+                                case WebExceptionStatus.Timeout:
+                                case WebExceptionStatus.ConnectFailure:
+                                case WebExceptionStatus.ConnectionClosed:
+                                case WebExceptionStatus.KeepAliveFailure:
+                                case WebExceptionStatus.SendFailure:
+                                case WebExceptionStatus.ReceiveFailure:
+                                        return true;
+                                default:
+                                        return false;
+                        }
                 }
         }
 }
